Each version table here (the writers in Builder and the readers in Reader) is split in two: a static field and a private GetBuilders method that exists only to feed that field once. The two classes repeat this split, so reading which versions are supported means jumping between the two parts each time. The table should be readable where it is declared, and reading and writing must behave exactly as they do now.

Both nested classes follow the same pattern. A private static readonly field, Builders, is built from GetBuilders(), and GetBuilders returns a new Dictionary with the single entry {1, Build0001}. Nothing else calls GetBuilders. Its only caller is the field initializer, and the field is used only by the BuildElement and BuildObject entry points. The method adds indirection without adding anything. The Builder doc comment points the reader at GetBuilders to learn where new versions go. The Reader comment says its table mirrors the Builder one, so anyone checking that has to read two pairs of declarations.

I want to pass the dictionary straight to the AtomicElementBuilderDictionary and AtomicObjectBuilderDictionary constructors in the field initializers and drop both GetBuilders methods. The argument has the same type as the old return value, and the collection initializer with the Build0001 method group converts to the delegate type as it does now. Moving the table into the Build0001 methods or sharing one table between Builder and Reader would not work, because the two tables hold different delegate types. Merging them would need a new abstraction that this single-version file does not justify. Putting the version numbers into named constants is a separate question, and I leave it alone.

Behaviour stays identical. Today the dictionary is built once, during type initialization, when the field initializer calls GetBuilders. With the table inside the initializer it is still built once at that same moment. Build0001 is a static method that reads no static state, so initialization order cannot matter. BuildElement still hands Builders to AtomicBuilder.BuildElement, and BuildObject still hands Builders to AtomicReader.BuildObject. The public signatures of BuildElement and BuildObject do not change. The app settings code passes them as method groups into an AtomicVersion, and that still compiles and gets the same delegates.

For example, BuildElement(name, data, 1) looks up key 1, finds Build0001 and returns the property elements tagged with version 1, before and after this change. A request for version 2 finds no entry in either form of the table. Whatever AtomicBuilder does on a missing version then happens exactly as before, because the dictionary contents are unchanged. The same holds on the reading side for BuildObject(element, 1, ...) and any unknown version.

The Builder doc comment names GetBuilders, and that becomes false once the method is gone. I reword it to say that a new version is added to the table right below. The Reader doc comment only talks about mirroring the Builder table and stays true. A test should round-trip a settings object through BuildElement and BuildObject at version 1 and compare the result. It should also check that an unsupported version is handled the same way it is handled now. That way a later edit to either table cannot silently drop the version-1 entry.

@@ -19,18 +19,15 @@
     public static class Builder
     {
       /// <summary>
-      /// Built once, when the class is first used, from GetBuilders; supporting a new format
-      /// version means adding its number and writer to that dictionary.
+      /// Built once, when the class is first used; supporting a new format version means adding
+      /// its number and writer to the table below.
       /// </summary>
-      private static readonly AtomicElementBuilderDictionary<PrintedGraphicsSettings> Builders = new AtomicElementBuilderDictionary<PrintedGraphicsSettings>(GetBuilders());
-      
-      private static Dictionary<int, AtomicElementBuilderMethod<PrintedGraphicsSettings>> GetBuilders()
-      {
-        return new Dictionary<int, AtomicElementBuilderMethod<PrintedGraphicsSettings>>
-               {
-                 {1, Build0001},
-               };
-      }
+      private static readonly AtomicElementBuilderDictionary<PrintedGraphicsSettings> Builders =
+        new AtomicElementBuilderDictionary<PrintedGraphicsSettings>(
+          new Dictionary<int, AtomicElementBuilderMethod<PrintedGraphicsSettings>>
+          {
+            {1, Build0001},
+          });
       
       public static XElement BuildElement(XName name, PrintedGraphicsSettings data, int version)
       {
@@ -58,15 +55,12 @@
       /// Mirrors the Builder table: version numbers map to reader methods, and version 1 is the
       /// only one.
       /// </summary>
-      private static readonly AtomicObjectBuilderDictionary<PrintedGraphicsSettings> Builders = new AtomicObjectBuilderDictionary<PrintedGraphicsSettings>(GetBuilders());
-      
-      private static Dictionary<int, AtomicObjectBuilderMethod<PrintedGraphicsSettings>> GetBuilders()
-      {
-        return new Dictionary<int, AtomicObjectBuilderMethod<PrintedGraphicsSettings>>
-               {
-                 {1, Build0001},
-               };
-      }
+      private static readonly AtomicObjectBuilderDictionary<PrintedGraphicsSettings> Builders =
+        new AtomicObjectBuilderDictionary<PrintedGraphicsSettings>(
+          new Dictionary<int, AtomicObjectBuilderMethod<PrintedGraphicsSettings>>
+          {
+            {1, Build0001},
+          });
       
       public static PrintedGraphicsSettings BuildObject(XElement element, int version, System.Func<PrintedGraphicsSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
       {
